Scaffolding can only be packed away cleanly once it has finished unpacking. Asked earlier, it jumps to the fully unpacked pose, and the bot and sparks can pop back in while it folds up. Let it be packed away at any point of the unpack, folding back from the pose reached and disappearing correspondingly sooner. Repeat requests during packing should be ignored, not restart the animation. Packing finished scaffolding should look and last as it does now.

PackUp assumes that the unpack is already over. It always sets the UnPack clip's time to m_animLength, plays it at speed -1 and schedules destruction m_animLength + 0.1 seconds ahead. It never looks at m_timeout, so the countdown in Update keeps running behind it. When that countdown drops below zero, the same branch that completes a normal unpack activates m_bot and m_sparks again, on an object that is being folded away.

Take a clip of 2 seconds and a call half a second in, with m_timeout at 1.5. Today the pose jumps from 0.5 to 2, destruction is due after 2.1 seconds, and about 1.5 seconds into the reverse the bot and sparks come back for the last 0.6 seconds or so. With the new lines the unpacked time is 2 - 1.5 = 0.5, so the reverse starts there and destruction follows after 0.6 seconds. If the unpack has finished and m_timeout sits at -0.01, Mathf.Max turns that into zero, and the result is 2 and 2.1, exactly the present values.

I derive the position from m_timeout and not from the animation state's own time. The timer is what this component uses to decide that the unpack is complete, and a clip that stops a frame early may well report a rewound time, which would make the fold start from the wrong end. The price is that timer and clip may differ by about a frame, which should hardly show. The subtraction relies on m_timeout starting at m_animLength, so I state that beside the field, where anyone changing the countdown will find it.

Stopping the swap needs to know that packing has begun, and so does a second call. Without a guard, a repeat call today puts the clip back to its end while the first scheduled destruction still stands, so the fold is cut off. After an early PackUp that would be worse, because the countdown runs on and the pose would leap back towards fully unpacked just before vanishing. One m_packing flag covers both: Update does not perform the swap while it is set, and PackUp returns at once. Zeroing m_timeout would silence Update too, but a second call would then read the unpack as complete and jump to the end. The ignored repeat call is a difference a caller could notice, and it is intended.

A call right at the start of the unpack gives a position of zero or close to it, so the object goes after little more than the 0.1 second margin, which seems right for something barely shown. PackUp keeps its signature, and the factory that adds the component only sets Size and Type, so it needs no change. A test should pin down the start position and lifetime for a call midway and for one after completion, that the bot and sparks stay inactive after an early call, and that a second call leaves the clip's time alone.

@@ -22,7 +22,11 @@
 		private GameObject m_main;
 
         private float m_animLength;
+        // Seconds left of the unpack. It starts at m_animLength and drops below zero when the
+        // unpack is done.
         private float m_timeout;
+        // Set by the first PackUp call and never cleared, as the object is destroyed afterwards.
+        private bool m_packing;
 		
         private Animation m_animation;
 		
@@ -65,7 +69,8 @@
             if (m_timeout > 0)
             {
                 m_timeout -= Time.deltaTime;
-                if (m_timeout < 0)
+                // An unpack that was interrupted by PackUp must not bring the bot back.
+                if (m_timeout < 0 && !m_packing)
                 {
                     m_bot.SetActive(true);
                     m_sparks.SetActive(true);
@@ -78,19 +83,31 @@
             }
         }
 		
+        // Folds the scaffolding away and destroys the object. This may be called while the unpack
+        // is still running: the fold then starts from the pose reached so far and takes only that
+        // long. Further calls are ignored.
         public void PackUp()
 		{
-            Object.Destroy(gameObject, m_animLength + 0.1f);
+            if (m_packing)
+            {
+                return;
+            }
+            m_packing = true;
+
+            // How much of UnPack has been played: the whole clip once the timer has run out.
+            float unpacked = m_animLength - Mathf.Max(m_timeout, 0f);
+
+            Object.Destroy(gameObject, unpacked + 0.1f);
 
             m_bot.SetActive(false);
             m_sparks.SetActive(false);
             m_main.SetActive(false);
             
             m_anim.SetActive(true);
-            // A speed of -1 with the time set to the clip length plays UnPack from its end back to
+            // A speed of -1 with the time set to the unpacked part plays UnPack from there back to
             // its start. Destruction is scheduled 0.1 s after that span.
             m_animation["UnPack"].speed = -1;
-            m_animation["UnPack"].time = m_animLength;
+            m_animation["UnPack"].time = unpacked;
             m_animation.Play("UnPack");
 		}
 
